The settings hold the "exclude file types" option only as a free-text string plus a flag, so every piece of code that decides whether an attachment stays on the mail has to split and compare that text itself. Users type lists in different ways: with commas or semicolons, with or without a leading dot or "*.", and in any letter case. The settings object should offer one consistent answer to "is this file's type excluded?" and a cleaned-up view of the list. The stored settings format must stay exactly as it is.

Today the class is a plain bag of serialisable properties. For file-type exclusion there are two: the bool ExcludeFileTypes, which switches the rule on, and the string FileTypesToExclude, documented only as a "List of file extensions to exclude from uploading to Box." Nothing says how the entries are separated or whether they carry a dot, and nothing turns the string into a usable list. The class is the natural owner of that rule, because it is the only place that holds both the flag and the text together.

The weakness is that the string is whatever the user typed. Values such as ".exe; *.BAT,zip" or "exe bat zip" are both reasonable ways to write the same list. Code that checks an attachment against this text has to guess the separator, strip dots and wildcards, and fold case. If one caller splits on commas while another splits on semicolons, the same settings give different answers. Putting the parsing next to the data gives one interpretation that all callers share.

I do not want to change what gets saved. The data store service writes this object with an XML serializer and builds a fresh instance with object-initialiser syntax, so Login, FileTypesToExclude and the other properties must keep their names, types and setters. Everything I add is therefore read-only and derived. The new list property gets [XmlIgnore]. XmlSerializer does try to serialise get-only collection properties, so without that attribute the list would start showing up in the saved XML. The attribute's namespace, System.Xml.Serialization, is already imported. The method needs no attribute because XmlSerializer ignores methods.

The first addition is a read-only ExcludedFileTypes property. It splits FileTypesToExclude on commas, semicolons, spaces, tabs and line breaks, and it drops empty pieces. Each entry is trimmed, stripped of leading "*" and "." characters and lower-cased with the invariant culture. Entries that end up empty, such as a lone "*", are discarded, and duplicates are removed. A null or whitespace-only string gives an empty list rather than null, so callers can enumerate the result without a check. The list is rebuilt on every read. The source string is public and settable, so caching it would risk going stale, and the lists are tiny. I keep the separators in a private static readonly array with its own region, in the same layout as the existing Properties region.

The second addition is IsFileTypeExcluded(string fileName). It returns false when ExcludeFileTypes is off or the name is null or empty, so the flag and the list are always read together. Otherwise it takes the extension of the name and normalises it the same way as the list entries. It returns true only when that extension is non-empty and is in the list. One private static NormalizeExtension helper serves both sides, which guarantees the list and the file name are compared on equal terms.

Path.GetExtension would be the obvious way to take the extension. On the .NET Framework, though, it throws for names with characters that are invalid in paths. Attachment display names come from mail items and may contain such characters, so I take the extension myself. I cut the name after the last '\' or '/', then take the text after the last dot. A name with no dot, or one ending in a dot, has no extension and is never excluded. Cutting at the separator first keeps "C:\my.folder\readme" from being read as having the extension "folder\readme". The new code needs System for StringSplitOptions and System.Linq for Select, Where, Distinct and ToList, so I import both. System.Collections.Generic is already imported and now also supplies IList and List.

Two examples. Take FileTypesToExclude set to ".exe; *.BAT,zip" with ExcludeFileTypes true. Today the object only returns that raw string. With the new code, ExcludedFileTypes yields "exe", "bat" and "zip". IsFileTypeExcluded("Setup.EXE") returns true, and IsFileTypeExcluded("archive.tar.gz") returns false because only "gz" is compared. Now flip ExcludeFileTypes to false with the same text: IsFileTypeExcluded("Setup.EXE") returns false, while ExcludedFileTypes still lists the three entries. The property describes what was typed, and the method applies the rule.

Some edge cases. With FileTypesToExclude null, the list is empty and every file passes. A name like ".gitignore" gives the extension "gitignore" and is excluded only if that word is listed. An entry such as "tar.gz" becomes "tar.gz" in the list, but no file name can produce that extension under last-dot matching, so such an entry never matches. I accept this rather than invent multi-part extension rules that the setting never promised. The FileTypesToExclude comment currently says only that it is a list of extensions. I extend it to state the accepted separators and that dots, wildcards and case do not matter, so that it stays accurate once this behaviour exists.

I leave MinFileSize and SendOnlyFilesAbove alone. MinFileSize is also a string, but nothing in this class says what unit it is in. Interpreting it here would mean guessing, and that belongs in a separate change once the unit is pinned down. Callers elsewhere probably still do their own file-type parsing. Switching them over to the new method is follow-up work that still has to be checked. This class only offers the shared answer and does not force anyone to use it.

Tests should pin down several things. Comma, semicolon, whitespace and mixed separators all give the same list. Leading dots, "*." prefixes and upper case are normalised, and empty entries and duplicates disappear. A null or blank string gives an empty, non-null list. IsFileTypeExcluded returns false when the flag is off, for null or empty names, for names without an extension and for names ending in a dot. It matches case-insensitively and uses only the last extension. A round trip through the XML serializer should produce the same document as before, with no ExcludedFileTypes element in it.

@@ -1,12 +1,23 @@
 namespace Box.Backstage.Models
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
     using Box.FileSharing;
 
     [XmlRoot("UserSettings", Namespace = "", IsNullable = false)]
     public class UserSettings
     {
+        #region Static Fields
+
+        /// <summary>
+        ///     Characters accepted between the entries of <see cref="FileTypesToExclude"/>.
+        /// </summary>
+        private static readonly char[] FileTypeSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -46,9 +57,33 @@
         public bool ExcludeFileTypes { get; set; }
 
         /// <summary>
-        ///     List of file extensions to exclude from uploading to Box.
+        ///     List of file extensions to exclude from uploading to Box, separated by commas, semicolons
+        ///     or whitespace. Leading "*" and "." characters and letter case are ignored.
         /// </summary>
         public string FileTypesToExclude { get; set; }
+
+        /// <summary>
+        ///     The entries of <see cref="FileTypesToExclude"/> as normalized extensions (lower case,
+        ///     without leading "*" or "."), with empty entries and duplicates removed. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public IList<string> ExcludedFileTypes
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.FileTypesToExclude))
+                {
+                    return new List<string>();
+                }
+
+                return this.FileTypesToExclude
+                    .Split(FileTypeSeparators, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(NormalizeExtension)
+                    .Where(extension => extension.Length > 0)
+                    .Distinct()
+                    .ToList();
+            }
+        }
 
         /// <summary>
         ///     The folder settings
@@ -87,5 +122,44 @@
         public BoxUser User { get; set; }
 
         #endregion
+
+        #region Public Methods and Operators
+
+        /// <summary>
+        ///     Determines whether a file must stay attached to the mail because its type is excluded.
+        /// </summary>
+        /// <param name="fileName">The file name or path of the attachment.</param>
+        /// <returns>
+        ///     True when <see cref="ExcludeFileTypes"/> is set and the file's extension is in
+        ///     <see cref="ExcludedFileTypes"/>; otherwise false.
+        /// </returns>
+        public bool IsFileTypeExcluded(string fileName)
+        {
+            if (!this.ExcludeFileTypes || string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            string name = fileName.Substring(fileName.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            int dot = name.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return false;
+            }
+
+            string extension = NormalizeExtension(name.Substring(dot + 1));
+            return extension.Length > 0 && this.ExcludedFileTypes.Contains(extension);
+        }
+
+        #endregion
+
+        #region Methods
+
+        private static string NormalizeExtension(string extension)
+        {
+            return extension == null ? string.Empty : extension.Trim().TrimStart('*', '.').ToLowerInvariant();
+        }
+
+        #endregion
     }
 }
